The rule for ordering heroes by a combat stat is written out in full three times, once each for attack, defence and HP: highest first, with equal heroes going to the acquired-hero comparison. Nothing keeps the three copies in step, so a change to the order or the tiebreak has to be repeated by hand, and a missed copy would make one sort option behave differently from the others. State the rule once and have all three sorts follow it. AttackCmp, DefenceCmp and HpCmp must stay usable as they are and give the same hero order.

AttackCmp, DefenceCmp and HpCmp each carry a complete Compare method. Each returns -1 when lhs has the higher stat, builds an AcquiredHeroCompare and returns its answer when the two stats are equal, and returns 1 otherwise. Put side by side, the three bodies differ in a single word: Attack, Defence or Hp. Everything else is the same branch structure, repeated.

That repetition is the weakness. The ordering is one decision, strongest first with a common tiebreak, and the header comment describes it as one decision. The code, however, makes it three separate times. The comments on DefenceCmp and HpCmp say "Same ordering as AttackCmp", which is a promise kept only by whoever last touched all three. Nothing in the types or the control flow holds them together.

The likely failure is quiet. If someone changes the tiebreak in AttackCmp and overlooks HpCmp, everything still compiles and each sort still looks reasonable by itself. A player would only notice that heroes with equal stats line up differently depending on which stat is chosen. A sign mistake in one copy would be more visible, but it is just as easy to make when the same three branches have to be written again.

So I want the rule in one place, with each comparer supplying only what is really its own, namely the stat it looks at. An abstract base class, HeroStatCmp, suits this. It implements IComparer<CommonHeroInfo>, owns Compare, and asks the derived class one question through a protected abstract method, IsHigher: is this hero's stat strictly higher than the other's?

Compare then needs only that question, asked in both directions. If lhs is higher it returns -1. If rhs is higher it returns 1. If neither is higher the stats are equal, and the result comes from AcquiredHeroCompare with lhs and rhs in the same order as today. The equality branch moves from the middle to the end, but the three outcomes and the conditions that lead to them are the same for ordinary numbers.

The more obvious shape would be an abstract method that returns the stat itself, with Compare working on the two values. I decide against it because the base class would have to commit to a numeric type. These lines show that the stats support the > and == operators, but not whether they are integers or floating point. Picking a type could introduce a conversion or a rounding step that the present comparison does not have. With IsHigher, each derived class applies > directly to its own property, exactly as it does now.

Passing a delegate into one concrete comparer is another possibility. It would also remove the repetition, but the three class names are in use: HeroManager passes new AttackCmp() to SortBaseHeroInfo, and the other two are probably used the same way. Those names and their parameterless constructors have to survive, so a delegate would only add a constructor to each class on top of what a one-line override already provides.

Take two heroes with attack 120 and 90. Under the present lines, AttackCmp.Compare finds 120 > 90 and returns -1, so the stronger hero comes first. With the arguments swapped, 90 > 120 is false, 90 == 120 is false, and the last branch returns 1. Under the new lines the first call gets true from IsHigher(lhs, rhs) and returns -1. The swapped call gets false from the first question, true from the second, and returns 1.

Now take two heroes who both have 300 HP. Today HpCmp fails the first test, passes the equality test and returns whatever AcquiredHeroCompare says about lhs and rhs. Afterwards IsHigher is false in both directions, so Compare reaches its last statement and returns that same answer. A hero compared with itself, which a sort is allowed to do, takes this route both before and after.

One corner does differ in principle. If the stats are floating point and one of them is not a number, both > and == are false, so the present code returns 1 whichever way round the heroes are passed, which contradicts itself. The new code treats that pair as a tie and lets AcquiredHeroCompare decide. A stat should probably never hold such a value, and I would not design for it, but that is the only input for which the result changes.

The strictness of IsHigher matters, because a tie is now inferred from two negative answers. If a future comparer used >= there, equal heroes would return -1 in both directions and the tiebreak would never be reached. That is easy to get wrong and hard to see from the derived class, so the comment on the abstract method says that equal stats must give false both ways and explains why.

I keep creating AcquiredHeroCompare at the point of the tie, as the three bodies do now. A single shared instance would save an allocation for every tie, but it is only safe if that comparer holds no state, and that still has to be checked. It is a separate question from where the rule lives. Once the tiebreak is written in one place, answering it later means touching one method.

For callers, the three classes stay public, keep their names, and can still be created without arguments. They still implement IComparer<CommonHeroInfo>, now through the base class, so handing one to a sort works as before. HeroStatCmp has to be public as well, because a public class cannot derive from a less accessible one. The header comment should name the shared ordering, and the remarks that point at AttackCmp as the model can go, since the model is now the base class.

A test should pin down the ordering for each of the three comparers: a higher stat gives a negative result, the swapped pair gives a positive one, and an equal stat gives exactly what AcquiredHeroCompare gives for the same pair in the same order. The heroes should differ in their other two stats in the opposite direction, so that a comparer reading the wrong property fails. With the rule shared, a mistaken property name in an override is the main error left to make, and that arrangement catches it.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero's stats as read-only properties, normalizing level and experience during
- * construction. Three comparers order heroes by one combat stat, highest first, and fall back to
- * AcquiredHeroCompare on ties, so HeroManager's sort options share one tiebreak.
+ * construction. The attack, defence and HP comparers take their ordering from HeroStatCmp: highest
+ * stat first, then AcquiredHeroCompare on ties, so HeroManager's sort options share one rule and
+ * one tiebreak.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,81 +88,68 @@
     #region - Comparer -
 
     /// <summary>
-    /// attack 기준 비교
+    /// Shared ordering of the stat comparers: highest stat first, ties in AcquiredHeroCompare
+    /// order. A derived comparer only decides which stat is looked at.
     /// </summary>
-    public class AttackCmp : IComparer<CommonHeroInfo>
+    public abstract class HeroStatCmp : IComparer<CommonHeroInfo>
     {
         /// <summary>
-        /// Returns a negative value when lhs has the higher attack, so List.Sort puts stronger
-        /// heroes first (120 against 90 returns -1); equal attack defers to AcquiredHeroCompare.
+        /// True when the stat of hero is strictly higher than the stat of other. Equal stats must
+        /// give false both ways round, because that is how Compare recognizes a tie.
+        /// </summary>
+        protected abstract bool IsHigher(CommonHeroInfo hero, CommonHeroInfo other);
+
+        /// <summary>
+        /// Returns a negative value when lhs has the higher stat, so List.Sort puts stronger
+        /// heroes first (120 against 90 returns -1); equal stats defer to AcquiredHeroCompare.
         /// </summary>
         public int Compare(CommonHeroInfo lhs, CommonHeroInfo rhs)
         {
-            if (lhs.heroStats.Attack > rhs.heroStats.Attack)
+            if (IsHigher(lhs, rhs))
             {
                 return -1;
             }
-            else if (lhs.heroStats.Attack == rhs.heroStats.Attack)
-            {
-                AcquiredHeroCompare acquiredCmp = new AcquiredHeroCompare();
-                return acquiredCmp.Compare(lhs, rhs);
-            }
-            else
+
+            if (IsHigher(rhs, lhs))
             {
                 return 1;
             }
+
+            AcquiredHeroCompare acquiredCmp = new AcquiredHeroCompare();
+            return acquiredCmp.Compare(lhs, rhs);
+        }
+    }
+
+    /// <summary>
+    /// attack 기준 비교
+    /// </summary>
+    public class AttackCmp : HeroStatCmp
+    {
+        protected override bool IsHigher(CommonHeroInfo hero, CommonHeroInfo other)
+        {
+            return hero.heroStats.Attack > other.heroStats.Attack;
         }
     }
 
     /// <summary>
     /// defence 기준 비교
     /// </summary>
-    public class DefenceCmp : IComparer<CommonHeroInfo>
+    public class DefenceCmp : HeroStatCmp
     {
-        /// <summary>
-        /// Same ordering as AttackCmp, using defence.
-        /// </summary>
-        public int Compare(CommonHeroInfo lhs, CommonHeroInfo rhs)
+        protected override bool IsHigher(CommonHeroInfo hero, CommonHeroInfo other)
         {
-            if (lhs.heroStats.Defence > rhs.heroStats.Defence)
-            {
-                return -1;
-            }
-            else if (lhs.heroStats.Defence == rhs.heroStats.Defence)
-            {
-                AcquiredHeroCompare acquiredCmp = new AcquiredHeroCompare();
-                return acquiredCmp.Compare(lhs, rhs);
-            }
-            else
-            {
-                return 1;
-            }
+            return hero.heroStats.Defence > other.heroStats.Defence;
         }
     }
 
     /// <summary>
     /// HP 기준 비교
     /// </summary>
-    public class HpCmp : IComparer<CommonHeroInfo>
+    public class HpCmp : HeroStatCmp
     {
-        /// <summary>
-        /// Same ordering as AttackCmp, using HP.
-        /// </summary>
-        public int Compare(CommonHeroInfo lhs, CommonHeroInfo rhs)
+        protected override bool IsHigher(CommonHeroInfo hero, CommonHeroInfo other)
         {
-            if (lhs.heroStats.Hp > rhs.heroStats.Hp)
-            {
-                return -1;
-            }
-            else if (lhs.heroStats.Hp == rhs.heroStats.Hp)
-            {
-                AcquiredHeroCompare acquiredCmp = new AcquiredHeroCompare();
-                return acquiredCmp.Compare(lhs, rhs);
-            }
-            else
-            {
-                return 1;
-            }
+            return hero.heroStats.Hp > other.heroStats.Hp;
         }
     }
     #endregion
